A training plan tile built from the plan list can never show how far the user has got. The plan's state comes across, so a plan in progress is marked as such, yet its progress is always missing. Its analytics also always report the plan's own identity, even when the code creating the tile knows the address it is shown at.

Let whoever builds such a tile optionally supply the progress and the address, so it can match a tile built from the contract. Tiles built from the plan alone must stay exactly as they are, and list tiles still have no context or click action.

The tile is built in two ways, and the two are not equal. The constructor that takes the contract data also accepts an optional IAddressable, and the header comment says that this way yields context, click action and progress. The constructor that takes a TrainingPlanViewModel accepts the plan and nothing else. It copies State from the plan, takes Analytics from plan.Analytics and never assigns Progress, which its own comment admits.

That leaves a contradictory tile. State can be InProgress while Progress is null, and a caller that does know the progress has no way to hand it over, because the property has only a getter. The UI does care about both: the tile view switches its joined tag on when State is InProgress and feeds its progress bar from Progress.Target and Progress.Current. The address has the same problem on a smaller scale. A caller that knows where the tile is shown cannot get that into the analytics, although the contract route allows it.

I want to extend the existing plan constructor with two optional arguments, address and progress, both defaulting to null. The contract constructor already uses that style for its own address, so the class stays consistent. A setter on Progress would be shorter, but every property here is read-only after construction and I do not want one tile to be mutable after it has been handed to a view. Fetching progress from the plan view model is the other idea, but the class comment describes the list route as carrying none, so the value has to come from whoever builds the tile.

The order of the arguments deserves a thought. Address comes second, because it is second in the contract constructor too, and progress comes third. Somebody who has only progress writes it as a named argument. The two constructors still differ in the type of their first parameter, so a call that passes a plan view model keeps resolving to the same one. The route search screen builds its tiles from just a plan view model, and that call keeps compiling and takes both defaults. Assemblies that call this constructor do need a rebuild, since its signature grows; that is probably routine here, as the UI and the backend look like parts of one solution.

Take a plan whose State is InProgress, with a caller that holds a ProgressData of Current 3 and Target 12. Under the present lines the best the caller can do is pass the plan, and the tile ends up with State InProgress and Progress null. Under the new lines the caller passes the object as well, and Progress is that same object, so a reader gets 3 and 12. If the caller passes the plan alone, Progress is null before and after, and Analytics is the object held in plan.Analytics before and after.

For the address, suppose a caller passes a non-null IAddressable with the same plan. Today there is no parameter to receive it, and the tile reports plan.Analytics. Afterwards Analytics is a new AddressableTileAnalyticsData made from that address, which is the behaviour the header already promises when an address is given. I write this as an if and else instead of a conditional expression, so that it does not depend on how the static type of plan.Analytics relates to the addressable class; each branch only has to fit ITileAnalyticsData, and it leaves room to say why each source is used.

There are a few edges to settle. The two arguments are independent, so progress without an address keeps the plan's analytics, and an address without progress leaves Progress null. I do not compare progress with State: a caller may supply it for a plan that is not InProgress, and the tile keeps it as given, because deciding which pairs make sense is not something this model has rules for. The progress object is shared rather than copied, just as the tag list already is. A null plan still throws ArgumentNullException before anything is read from it.

What does not change is the call to base with two nulls. An address might suggest that the tile becomes clickable, and it does not: it feeds analytics only, and the tile still has no context and no click action. I want that written in the parameter documentation, since it is the easiest thing to misread. The header comment and the summary that says the list tile carries no progress both become false, so they have to be reworded, and Progress and Analytics deserve a short description of where their values come from.

Tests should pin four cases on the plan constructor. With the plan alone, Progress is null and Analytics is the same reference as plan.Analytics. With progress only, Progress is the reference passed in and Analytics is still the plan's. With an address only, Analytics is an AddressableTileAnalyticsData and Progress is null. With both, each lands in its own property. A null plan together with non-null optional arguments should still throw.

@@ -1,8 +1,9 @@
 /*
  * The tile shown for a training plan, built in two ways. From its BFF contract it gets context,
- * click action and progress. From a plan-list view model it gets neither context, click action nor
- * progress. Analytics use the address when one is given, and otherwise a "training-plan"
- * identifier with the plan id.
+ * click action and progress. From a plan-list view model it gets neither context nor click action,
+ * and progress only when the caller supplies it. Analytics use the address when one is given, in
+ * both ways. Without one, a contract tile reports a "training-plan" identifier with the plan id,
+ * and a plan-list tile reports the analytics of the plan it is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         public int TrainingUnitsCount { get; }
         public IReadOnlyList<TrainingPlanTag> Tags { get; }
         public TrainingPlanState State { get; }
+
+        /// <summary>
+        /// The user's progress in the plan, or null when the contract or the caller gave none.
+        /// </summary>
         public ProgressData Progress { get; }
+
+        /// <summary>
+        /// The identity the tile reports, taken from the address it is shown at when that is known.
+        /// </summary>
         public override ITileAnalyticsData Analytics { get; }
 
         public TrainingPlanTileViewModel(TrainingPlanTileViewModelContractData data, IAddressable address = null) : base(data.Context, data.OnClickAction)
@@ -58,9 +67,21 @@
         }
 
         /// <summary>
-        /// The tile of a plan from the plan list, which carries no progress.
+        /// The tile of a plan from the plan list. The plan itself carries no progress, so a caller
+        /// that knows it can pass it along.
         /// </summary>
-        public TrainingPlanTileViewModel(TrainingPlanViewModel plan) : base(null, null)
+        /// <param name="plan">The plan to show.</param>
+        /// <param name="address">
+        /// Where the tile is shown, or null to report the plan's own analytics. It is used for
+        /// analytics only and does not give the tile a click action.
+        /// </param>
+        /// <param name="progress">
+        /// The user's progress in the plan, or null when it is unknown.
+        /// </param>
+        public TrainingPlanTileViewModel(
+            TrainingPlanViewModel plan,
+            IAddressable address = null,
+            ProgressData progress = null) : base(null, null)
         {
             // Passing null to base means this tile has no context and no click action.
             if (plan == null) throw new ArgumentNullException(nameof(plan));
@@ -78,9 +99,20 @@
             // The plan's tag list is shared, not copied.
             Tags = plan.Tags;
             State = plan.State;
-            // The plan's analytics object is reused, so both report the same identity; Progress is
-            // never set here and stays null.
-            Analytics = plan.Analytics;
+            // The caller's progress object is shared, not copied, and is not checked against State.
+            // Without one, Progress stays null.
+            Progress = progress;
+
+            if (address != null)
+            {
+                // The tile is shown at a known address, so it reports that instead of the plan.
+                Analytics = new AddressableTileAnalyticsData(address);
+            }
+            else
+            {
+                // The plan's analytics object is reused, so both report the same identity.
+                Analytics = plan.Analytics;
+            }
         }
     }
 }
